The price summary on the transaction detail page is hard to read. The commission amount is not level with its "Komisi Anda" title: it floats between that line and the SUBTOTAL line. The commission also comes right before the subtotal, as if it were one of the amounts being added up, and every amount is red, so nothing marks the figure that matters.

Show SUBTOTAL directly after the product and shipping amounts, then the commission with its amount beside its title. Only the subtotal amount should be red; the other amounts should use the normal dark text colour. Texts and figures stay as they are.

Below the product list the page has a small bill: a product total, a shipping cost, and then the PriceSubtotal grid, which holds both the commission and the subtotal. Each amount sits in an auto-width column on the right. The customer wants one figure from this, the subtotal, and a reseller also wants to see the commission. The present layout serves neither well, for one mechanical reason and two visual ones.

The mechanical reason is the row span on commissionLabel. Its title sits in row 0, but the label has a span of 2 and VerticalOptions set to Center, so it is centred over row 0 and row 1 together. The subtotal title and amount live in row 1. The same span makes sense on totalPriceLabel and courierCostLabel, where one amount is meant to be centred against a whole two-row block. Here the two rows are separate entries, and the pattern does not fit.

Illustrative heights make this concrete. Say the commission row is 36 units high and the subtotal row 40. "Komisi Anda" is then centred near 18, while its amount is centred at 38, practically on the border between the two rows. The amount's text can touch the subtotal amount, whose own row runs from 36 to 76. With the commission in row 1 and no span, the subtotal row covers 0 to 40, and the commission title and its amount both centre near 58. Each amount is level with its own title.

subtotalLabel has a related oddity: it starts in row 1 and also spans 2, so it reaches past the last row the grid puts anything in. At best the extra span is ignored; the layout may also create a further row for it, which would pull the amount away from its title. I see no purpose in it, so the subtotal amount simply occupies row 0 in column 1, next to its title.

Order is the next question. I could keep the commission on top and only drop its span, which cures the alignment. But then a bill with products at 150000, shipping at 20000, commission at 15000 and a subtotal of 170000 still reads like a sum that does not add up. The commission is labelled as the user's own and is bound to a separate value, OrderDetail.Payment.Commission, while the subtotal comes from OrderDetail.TotalPayment. It is most likely an earning and not a charge, so it belongs after the subtotal. I move the subtotal controls ahead of the commission controls in the code as well, so that the source reads in the order the screen shows. Swapping only the row numbers would work, but would leave the code upside down.

Colour is the last part. The product total, the shipping cost, the commission and the subtotal all use Color.Red, so red carries no meaning. I give the first three textDark, which the neighbouring titles already use, and leave red to the subtotal, which is also bold. A larger font for the subtotal is tempting, but the amount shares the width with its title and a long figure could squeeze it; colour and weight are enough.

The case without commission needs care, because both commission controls bind their visibility to IshasCommission. When that is false, the subtotal stays in the first row and the second row has nothing visible to size itself by, so it should collapse as the first row does today. The bindings, the converter and the "IDR {0}" format are the same, so the figures do not change. PriceSubtotal also keeps its name, though any code that picks its children by index would still have to be checked, since their order differs.

The worthwhile check is visual, or a light layout test: one order with commission and one without. With commission, I would pin that commissionLabel and commissionTitle share row 1, that the subtotal title and amount share row 0, and that no amount in this grid spans two rows. Without it, the subtotal should follow the shipping cost with no gap beneath it. In both cases, red should appear on exactly one of the four amounts.

@@ -397,7 +397,7 @@
 			{
 				Margin = new Thickness(10),
 				HorizontalOptions = LayoutOptions.End,
-				TextColor = Color.Red,
+				TextColor = textDark,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -435,7 +435,7 @@
 			{
 				Margin = new Thickness(10),
 				HorizontalOptions = LayoutOptions.End,
-				TextColor = Color.Red,
+				TextColor = textDark,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -450,54 +450,52 @@
 			PriceSubtotal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			PriceSubtotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			PriceSubtotal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			var commissionTitle = new Label
-			{
-				Margin = new Thickness(10),
-				FontAttributes = FontAttributes.Bold,
-				FontSize = small,
-				Text = "Komisi Anda",
-				TextColor = textDark
-			};
-			commissionTitle.SetBinding(VisualElement.IsVisibleProperty, "IshasCommission");
-			PriceSubtotal.Children.Add(commissionTitle);
-			var commissionLabel = new Label
-			{
-				Margin = new Thickness(10),
-				FontAttributes = FontAttributes.Bold,
-				FontSize = small,
+			var subtotalTitle = new Label
+			{
+				Margin = new Thickness(10),
+				FontAttributes = FontAttributes.Bold,
+				Text = "SUBTOTAL",
+				TextColor = textDark
+			};
+			PriceSubtotal.Children.Add(subtotalTitle);
+			var subtotalLabel = new Label
+			{
+				Margin = new Thickness(10),
+				FontAttributes = FontAttributes.Bold,
 				HorizontalOptions = LayoutOptions.End,
 				TextColor = Color.Red,
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			Grid.SetRowSpan(commissionLabel, 2);
+			Grid.SetColumn(subtotalLabel, 1);
+			subtotalLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.TotalPayment", converter: rupiahFormat, stringFormat: "IDR {0}"));
+			PriceSubtotal.Children.Add(subtotalLabel);
+			var commissionTitle = new Label
+			{
+				Margin = new Thickness(10),
+				FontAttributes = FontAttributes.Bold,
+				FontSize = small,
+				Text = "Komisi Anda",
+				TextColor = textDark
+			};
+			Grid.SetRow(commissionTitle, 1);
+			commissionTitle.SetBinding(VisualElement.IsVisibleProperty, "IshasCommission");
+			PriceSubtotal.Children.Add(commissionTitle);
+			var commissionLabel = new Label
+			{
+				Margin = new Thickness(10),
+				FontAttributes = FontAttributes.Bold,
+				FontSize = small,
+				HorizontalOptions = LayoutOptions.End,
+				TextColor = textDark,
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			Grid.SetRow(commissionLabel, 1);
 			Grid.SetColumn(commissionLabel, 1);
 			commissionLabel.SetBinding(VisualElement.IsVisibleProperty, "IshasCommission");
 			commissionLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.Payment.Commission", converter: rupiahFormat, stringFormat: "IDR {0}"));
 			PriceSubtotal.Children.Add(commissionLabel);
-			var subtotalTitle = new Label
-			{
-				Margin = new Thickness(10),
-				FontAttributes = FontAttributes.Bold,
-				Text = "SUBTOTAL",
-				TextColor = textDark
-			};
-			Grid.SetRow(subtotalTitle, 1);
-			PriceSubtotal.Children.Add(subtotalTitle);
-			var subtotalLabel = new Label
-			{
-				Margin = new Thickness(10),
-				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.End,
-				TextColor = Color.Red,
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			Grid.SetRow(subtotalLabel, 1);
-			Grid.SetRowSpan(subtotalLabel, 2);
-			Grid.SetColumn(subtotalLabel, 1);
-			subtotalLabel.SetBinding(Label.TextProperty, new Binding("OrderDetail.TotalPayment", converter: rupiahFormat, stringFormat: "IDR {0}"));
-			PriceSubtotal.Children.Add(subtotalLabel);
 			content.Children.Add(PriceSubtotal);
 
 			content.Children.Add(new BoxView { HeightRequest = 1, Color = Color.FromHex("#EEEEEE") });
